The taunt cooldown is the same length however often a character taunts, so a player can repeat the taunt at a steady pace for a whole match. Designers should be able to make the wait grow when a character taunts several times in a row, set how much it grows per repeat and the most it can add, and choose how long the character must hold back, once it could taunt again, before the wait returns to normal. This must be off unless configured, so existing characters keep their present cooldown and callers need no changes.

The cooldown rests on three things: _AllowTaunt, which an accepted taunt sets to false, _ElapsedTime, which gathers Time.deltaTime, and _TauntDelay, the 2.5 second default it is compared with. When _ElapsedTime goes past _TauntDelay, taunting is allowed again and the timer returns to zero. Nothing remembers that a taunt has just happened, so the tenth taunt in a row costs exactly what the first did.

The summary on _AllowTaunt says it exists so the same character does not taunt too many times. A fixed delay only serves that partly: it limits the rate but never discourages steady repetition. The one control available is a larger _TauntDelay, and that punishes the player who taunts once after a good hit just as much as the one who does it at every opportunity. What is missing is a sense of how many taunts came in a row, and a delay that depends on it.

I want three inspector settings beside _TauntDelay. _RepeatDelayStep is the number of seconds added per repeat, _MaxExtraDelay caps the total added, and _RepeatResetTime is how long the character has to stay quiet before the row is forgotten. The step defaults to 0, which means off. Unity gives a newly added serialized field its initializer value when an existing prefab has nothing stored for it, so characters already set up stay on the flat cooldown until somebody raises the step.

Two pieces of state support this: _TauntsInRow and _QuietTime. I considered reusing _ElapsedTime for the quiet period, since it sits at zero once the cooldown is over. But then Taunt would have to clear it before each new cooldown, and one missed reset would silently shorten the next wait. A separate timer keeps each number to one meaning, and the existing cooldown timer goes on working as it does now.

The current delay comes from a small method rather than a value stored when the taunt is accepted. Update reads _TauntDelay live today, so someone tuning it in the inspector during play affects a cooldown that is already running. Computing the delay on each check keeps that, and gives the new settings the same behaviour. The cost is a multiplication and a Mathf.Min per frame while cooling down, which is nothing.

Take the default _TauntDelay of 2.5 with a step of 1, the default cap of 5 and the default reset time of 4. Under the present comparison every cooldown ends once _ElapsedTime is above 2.5. With the new one, the first taunt still waits 2.5 seconds, the second in a row 3.5 and the third 4.5. The sixth reaches 7.5, and the seventh also gives 7.5, because its extra 6 seconds are cut to 5. With the step at 0, the method returns _TauntDelay directly, so all seven wait 2.5 as they do now.

Quiet time only counts while taunting is allowed. If it ran during the cooldown, a long enough wait would itself clear the row, and with a reset time of 4 the count would fall back partway through the third cooldown of 4.5 seconds, shortening the very wait it had caused. Counting from the moment taunting is allowed again avoids that. In the example, taunting 3 seconds after a cooldown ends continues the row, while holding back for more than 4 seconds makes the next taunt a first one.

Only accepted taunts add to the row, so the increment belongs next to the line that sets _AllowTaunt to false. A player hammering the button during the cooldown should not lengthen it. The same place clears _QuietTime, so a partial pause between two taunts does not carry over into a later one. Both timers use Time.deltaTime, which means the quiet period stops along with the cooldown when the time scale is 0. Pausing the game therefore does not win back a short wait.

Player calls Taunt() with no arguments and PlayerColorController calls SetColor; neither signature nor meaning changes. Both timers depend on Update running, so if something switches this object off between taunts, the row would be kept until it is active again. The cooldown already has that property, so the two at least stay consistent, but whether the taunt object is ever deactivated mid-match still has to be checked before a designer picks a reset time.

A test should first pin down the default: with the step at 0, several taunts in a row all reopen after _TauntDelay. Then, with a step of 1, it should check waits of 2.5, 3.5 and 4.5, the ceiling at 7.5, that rejected calls do not lengthen the wait, and that the row clears only after more than _RepeatResetTime of allowed time. Zero or negative steps share the early return, so a mistyped negative step cannot make repeated taunts faster.

@@ -12,6 +12,22 @@
     [SerializeField]
     private float _TauntDelay = 2.5f;
 
+    /// <summary>
+    /// Seconds added to the cooldown for each repeated taunt. 0 keeps every cooldown at _TauntDelay.
+    /// </summary>
+    [SerializeField]
+    private float _RepeatDelayStep = 0f;
+    /// <summary>
+    /// The most seconds that repeated taunts can add to the cooldown.
+    /// </summary>
+    [SerializeField]
+    private float _MaxExtraDelay = 5f;
+    /// <summary>
+    /// Seconds without a taunt, counted from the end of a cooldown, before the repeats are forgotten.
+    /// </summary>
+    [SerializeField]
+    private float _RepeatResetTime = 4f;
+
     [SerializeField]
     private float _AlphaValue;
     private float _ElapsedTime;
@@ -22,6 +38,15 @@
     /// used for not letting the same character taunt too many times.
     /// </summary>
     private bool _AllowTaunt = true;
+
+    /// <summary>
+    /// accepted taunts since the character last stayed quiet for _RepeatResetTime.
+    /// </summary>
+    private int _TauntsInRow;
+    /// <summary>
+    /// time spent without taunting while a taunt was allowed.
+    /// </summary>
+    private float _QuietTime;
 
 	// Use this for initialization
     void Start()
@@ -69,11 +94,16 @@
             // 0.
             _ElapsedTime += Time.deltaTime;
 
-            if( _ElapsedTime > _TauntDelay )
+            if( _ElapsedTime > GetCurrentDelay() )
             {
                 _AllowTaunt = true;
                 _ElapsedTime = 0f;
             }
+        }
+        else
+        {
+            // Quiet time only counts once the cooldown is over, so a long cooldown cannot clear the row.
+            UpdateQuietTime();
         }
 
         // Alpha is rewritten from _AlphaValue every frame. This overrides the alpha of any color
@@ -91,6 +121,8 @@
         {
             _TauntTracker.IncrementValue();
             _AllowTaunt = false;
+            _TauntsInRow++;
+            _QuietTime = 0f;
             SingletonBase<SFXManager>.Instance.PlayTaunt();
 
             // Play the animation.
@@ -101,6 +133,33 @@
         }
     }
 
+    private float GetCurrentDelay()
+    {
+        if( _RepeatDelayStep <= 0f || _TauntsInRow <= 1 )
+        {
+            return _TauntDelay;
+        }
+
+        // The first taunt in a row is free of any extra delay.
+        float extraDelay = _RepeatDelayStep * ( _TauntsInRow - 1 );
+        return _TauntDelay + Mathf.Min( extraDelay, _MaxExtraDelay );
+    }
+
+    private void UpdateQuietTime()
+    {
+        if( _TauntsInRow == 0 )
+        {
+            return;
+        }
+
+        _QuietTime += Time.deltaTime;
+
+        if( _QuietTime > _RepeatResetTime )
+        {
+            _TauntsInRow = 0;
+        }
+    }
+
     private void TauntComplete()
     {
     }
